The game has no way to open the system document picker through its own file picker class. The class only holds a private delegate that nothing outside can reach. Game code should be able to open the picker over a given view controller, optionally limit the document types, and optionally allow several files. It should be told when the picker could not be opened, be able to ask whether one is open, and be able to close it. Every opened picker must report its outcome to the caller exactly once, with cancelling or closing giving an empty collection.

As it stands, FilePicker is a public static class whose visible content is a private nested delegate. PickerDelegate knows how to translate the picker's callbacks into one shape, a collection of NSUrl, but it is private, so no other class can create one or set its PickHandler. The useful half of the job, turning outcomes into a result, exists, while the half that puts a picker on screen does not. That is the gap I want to close.

I know that a flight plan control awaits FilePicker.PickAsync with a PickOptions value. Nothing I add has that name or shape, and that call probably resolves to a different type with the same name, so I leave it alone. What I add is a callback-based entry point that suits the delegate already here, because its handler is an Action over a URL collection.

The entry point is Show, taking the presenting view controller, the handler, an optional array of document types and an optional flag for multiple selection. I ask for the presenter rather than searching the application for a window, since the caller knows which controller hosts the game and a guess could pick the wrong one. A missing presenter or handler is a programming mistake, so both throw ArgumentNullException straight away instead of failing later inside a UIKit callback.

Leaving out the types has to mean something sensible. If documentTypes is null or empty, I use public.item, the system identifier that files in general conform to. So a call with only a presenter and a handler offers every file, while a caller passing an array with public.xml narrows the choice to that type.

There are two ways to build the picker: the older constructor with string identifiers and a mode, and the newer one with content type objects. The delegate still overrides the single-URL callback, which suggests older systems matter, and the string form needs neither a version branch nor another namespace. The price is probably a deprecation warning at build time. I choose Import mode because the picker then hands over copies, so the handler does not have to manage access to files outside the app.

Multiple selection arrived with iOS 11, so I set AllowsMultipleSelection only when it is asked for and the system is at least that version. On anything older the picker quietly offers one file. That is a mild loss, and the handler copes because the single-URL callback already wraps its URL in an array. The documentation for Show says so.

Object lifetime is the least obvious part. UIKit holds the picker's delegate weakly, so a delegate kept only in a local variable could be collected while the user is still browsing, and then no outcome would arrive. I keep the picker and its delegate in two static fields until an outcome is reported. Those fields also answer whether a picker is open, so IsOpen needs no separate flag that could drift out of step. The game can use it to hold the simulation while the picker covers it.

Because that state is shared, only one picker can be open at a time. Show returns false if one is already open, and also if the presenter already has something presented. The second check matters because UIKit refuses to present over a controller that is busy, and without it I would record a picker that never appeared and IsOpen would stay true for good. A return value fits better than an exception here, since an impatient double tap on a button is ordinary behaviour.

I present the picker full screen. A sheet can be swiped away, and I do not want to depend on every system version reporting that gesture as a cancellation. If it went unreported, the handler would never run and no later picker could open. Full screen leaves the picker's own buttons as the way out, and each of those reaches one of the existing callbacks.

Closing from code is useful when the game leaves the screen that asked for a file. Dismiss does nothing when no picker is open. Otherwise it dismisses the controller and reports an empty array, the same result WasCancelled gives, so handlers need no extra case. I copy the delegate to a local first, because if the dismissal triggered a cancellation callback right away, the static field would already be cleared when I came to use it.

This makes two reports from one picker possible, so the three callbacks now go through a single Report method. It takes the handler, clears it, clears the static fields and only then calls the handler. With the present lines, two picked URLs followed by a stray cancellation would call the handler twice, first with two URLs and then with none, and the second call could wipe out the first result. With the new lines the handler gets the two URLs and the stray call returns early. That early return also comes before the fields are cleared, so a late callback from an old picker cannot disturb a newer one.

The present comment warns that an unset PickHandler throws NullReferenceException. Take WasCancelled on a delegate with no handler: today it throws, and under the new lines it does nothing. This cannot hide a caller's mistake, because Show rejects a null handler before it creates the delegate. I rewrite that comment to describe the new contract, and bring the overview at the top of the file into line with the class's wider role.

Reopening from inside the handler deserves care. The fields are cleared before the handler runs, so IsOpen is already false there, but the previous picker may still be animating away. In that case the presenter still has a presented controller, and Show returns false rather than pretending to succeed. A caller that wants to ask again should do so a little later, and the documentation states this. All of this state is touched only on the main thread, where UIKit must be used anyway, so I add no locking.

Tests need a device or simulator, since the types involved are UIKit's. They should pin down that a second Show returns false while the first picker stays open, that Dismiss calls the handler once with an empty collection and leaves IsOpen false, and that a repeated callback does not reach the handler again. It is also worth checking that a null handler throws before any state changes, and that a picker with multiple selection delivers all its URLs in one call.

@@ -3,8 +3,9 @@
  * creates Program as the delegate because its Register name matches the name given to
  * UIApplication.Main. FinishedLaunching builds and runs the game, then detects the iPad Pro and
  * sets safe-area insets. ReceiveMemoryWarning turns the screen height into a warning tolerance for
- * OnMemoryWarning. FilePicker's nested delegate reports every document-picker outcome as one
- * handler call with a URL collection. Device records one hardware model's traits, and
+ * OnMemoryWarning. FilePicker opens the system document picker, one at a time, and its nested
+ * delegate reports every outcome as one handler call with a URL collection. Device records one
+ * hardware model's traits, and
  * DeviceHardware keeps the current model statically alongside a native sysctlbyname import.
  */
 using System;
@@ -66,11 +67,109 @@
         }
 	}
 
+	/// <summary>
+	/// Opens the system document picker over the game. Only one picker can be open at a time, and
+	/// every member must be used from the main thread.
+	/// </summary>
 	public static class FilePicker
 	{
 		/// <summary>
-		/// Each callback calls pickHandler exactly once, so PickHandler must be set before the
-		/// picker reports, or the call throws NullReferenceException.
+		/// The system type identifier that files in general conform to, used when no types are given.
+		/// </summary>
+		private const String AnyDocumentType = "public.item";
+
+		// UIKit keeps only a weak reference to the delegate, so the picker and its delegate are
+		// held here until the outcome has been reported.
+		private static UIDocumentPickerViewController openPicker;
+		private static PickerDelegate openDelegate;
+
+		/// <summary>
+		/// True from a successful Show until the outcome is reported, so the game can hold its
+		/// simulation while the picker covers it.
+		/// </summary>
+		public static Boolean IsOpen
+		{
+			get { return openPicker != null; }
+		}
+
+		/// <summary>
+		/// Opens the picker and returns true, or returns false without calling the handler when a
+		/// picker is already open or the presenter is already presenting something. The latter can
+		/// still be the case inside the handler, while the previous picker animates away.
+		/// </summary>
+		/// <param name="presenter">The view controller to present the picker from.</param>
+		/// <param name="handler">
+		/// Called exactly once with copies of the picked files, or with an empty collection when
+		/// the picker is cancelled or dismissed.
+		/// </param>
+		/// <param name="documentTypes">
+		/// Uniform type identifiers to offer. Null or an empty array offers every file.
+		/// </param>
+		/// <param name="allowMultiple">
+		/// Lets the user pick several files. Systems before iOS 11 still offer only one.
+		/// </param>
+		public static Boolean Show (
+				UIViewController presenter,
+				Action<IEnumerable<NSUrl>> handler,
+				String[] documentTypes = null,
+				Boolean allowMultiple = false)
+		{
+			if (presenter == null) {
+				throw new ArgumentNullException ("presenter");
+			}
+			if (handler == null) {
+				throw new ArgumentNullException ("handler");
+			}
+
+			if (IsOpen || presenter.PresentedViewController != null) {
+				return false;
+			}
+
+			if (documentTypes == null || documentTypes.Length == 0) {
+				documentTypes = new String []{AnyDocumentType};
+			}
+
+			// Import mode hands over copies, so handlers need no access to files outside the app.
+			UIDocumentPickerViewController picker =
+				new UIDocumentPickerViewController (documentTypes, UIDocumentPickerMode.Import);
+
+			// A sheet could be swiped away, which might go unreported. Full screen leaves only
+			// the picker's own buttons.
+			picker.ModalPresentationStyle = UIModalPresentationStyle.FullScreen;
+
+			if (allowMultiple && UIDevice.CurrentDevice.CheckSystemVersion (11, 0)) {
+				picker.AllowsMultipleSelection = true;
+			}
+
+			PickerDelegate pickerDelegate = new PickerDelegate ();
+			pickerDelegate.PickHandler = handler;
+			picker.Delegate = pickerDelegate;
+
+			openPicker = picker;
+			openDelegate = pickerDelegate;
+			presenter.PresentViewController (picker, true, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the open picker and reports an empty collection, as if the user had cancelled.
+		/// Does nothing when no picker is open.
+		/// </summary>
+		public static void Dismiss ()
+		{
+			if (!IsOpen) {
+				return;
+			}
+
+			// Kept in a local because a callback during the dismissal would clear the field.
+			PickerDelegate pickerDelegate = openDelegate;
+			openPicker.DismissViewController (true, null);
+			pickerDelegate.Report (new NSUrl []{});
+		}
+
+		/// <summary>
+		/// Every callback goes through Report, which calls pickHandler for the first outcome only.
+		/// Show sets PickHandler before the picker is presented.
 		/// </summary>
 		private class PickerDelegate : UIDocumentPickerDelegate
 		{
@@ -79,18 +178,36 @@
 			public Action<IEnumerable<NSUrl>> PickHandler
 			{
 				set { pickHandler = value; }
+			}
+
+			/// <summary>
+			/// Passes the first outcome to the handler and ignores any later one. The open picker
+			/// is released first, so IsOpen is already false when the handler runs.
+			/// </summary>
+			public void Report (IEnumerable<NSUrl> urls)
+			{
+				Action<IEnumerable<NSUrl>> handler = this.pickHandler;
+				if (handler == null) {
+					// Already reported. The fields may belong to a newer picker by now.
+					return;
+				}
+
+				this.pickHandler = null;
+				openPicker = null;
+				openDelegate = null;
+				handler (urls);
 			}
 
 			public override void WasCancelled (UIDocumentPickerViewController controller)
 			{
 				// Cancellation is reported as an empty array rather than null, so handlers can
 				// iterate the result without a null check.
-				this.pickHandler (new NSUrl []{});
+				this.Report (new NSUrl []{});
 			}
 			
 			public override void DidPickDocument (UIDocumentPickerViewController controller, NSUrl[] urls)
 			{
-				this.pickHandler (urls);
+				this.Report (urls);
 			}
 			
 			/// <summary>
@@ -99,7 +216,7 @@
 			/// </summary>
 			public override void DidPickDocument (UIDocumentPickerViewController controller, NSUrl url)
 			{
-				this.pickHandler (new NSUrl []{url});
+				this.Report (new NSUrl []{url});
 			}
 		}
 	}
